When a user starts editing an empty date cell, the picker always opens at today's date. In columns whose dates usually lie months away, that means a lot of scrolling for every blank cell. Let a form choose, per column, the date at which the picker opens for empty cells, and refuse dates the picker cannot show. Columns that choose nothing, and cells that already hold a date, must behave as now.

When a cell enters edit mode, InitializeEditingControl loads the picker. A cell holding a date passes it through Convert.ToDateTime, but a null or DBNull cell always gets DateTime.Now. That choice is fixed inside the cell, so a form has no property with which to influence it. Forms in the program use this column for things like EndDate and DateOfJoining, which probably often lie well away from the current day, so the fixed start is a poor fit there.

The setting belongs on the column, since forms create and configure columns while the grid makes the cells. I add a nullable EmptyCellStartDate, with null meaning today, and the cell reads it through OwningColumn. Putting it on CalendarCell instead would force each form to reach into the template, and putting it on the picker would not work well because the grid creates that control itself. Setting the value of blank cells up front is also wrong: it would turn a missing date into a real one. This option only decides where the picker opens.

Suppose today is 15 October 2024 and a column sets 1 April 2025. At present an empty cell opens the picker at 15 October 2024; with the new lines it opens at 1 April 2025. A cell in the same column holding 3 May 2023 takes the else branch both before and after, and opens at 3 May 2023. With the property left null, the empty cell still gets DateTime.Now. The cell uses an "as" cast for its owning column, so a CalendarCell placed in some other kind of column also falls back to today.

Two details need care. DateTimePicker rejects dates outside its supported range, so a start date in the year 1700 would otherwise fail only when somebody opens a blank cell, far from the faulty assignment. The setter therefore checks against MinimumDateTime and MaximumDateTime and throws ArgumentOutOfRangeException at once; a null passes because lifted comparisons with null are false. The second is Clone: the base column knows nothing about the new property, so a cloned column would silently lose it unless I override Clone and copy it. I also mark null as the default value, which needs System.ComponentModel, so the forms designer has no reason to write the property out for columns that leave it alone.

A test should pin down the empty cell with and without a start date, for both null and DBNull, and the filled cell that ignores it. It should also check that a clone keeps the date, that 1 January 1700 is refused on assignment, and that setting null afterwards brings back today. It is worth moving between two columns with different start dates too: the grid probably reuses one picker for both, but the value is assigned on every entry, so nothing should carry over.

@@ -6,6 +6,7 @@
  * the grid hands it through IDataGridViewEditingControl.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GARLELIA.Brarorex
@@ -23,6 +24,34 @@
         {
         }
 
+        private DateTime? emptyCellStartDate;
+
+        /// <summary>
+        /// The date at which the picker opens for a cell that has no value. Null, the default,
+        /// means today's date. Cells that already hold a date ignore it.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? EmptyCellStartDate
+        {
+            get { return emptyCellStartDate; }
+            set
+            {
+                // The picker cannot show a date outside this range, so it is refused here rather
+                // than when a cell enters edit mode. A null passes both comparisons.
+                if (value < DateTimePicker.MinimumDateTime || value > DateTimePicker.MaximumDateTime)
+                    throw new ArgumentOutOfRangeException("value", "Must be a date that the picker can show");
+                emptyCellStartDate = value;
+            }
+        }
+
+        public override object Clone()
+        {
+            // The base column does not know about EmptyCellStartDate, so it is copied here.
+            CalendarColumn column = (CalendarColumn)base.Clone();
+            column.emptyCellStartDate = emptyCellStartDate;
+            return column;
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get { return base.CellTemplate; }
@@ -58,9 +87,16 @@
             // CalendarEditingControl.
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             CalendarEditingControl ctl = (CalendarEditingControl)DataGridView.EditingControl;
-            // An empty cell starts the picker at today's date.
+            // An empty cell starts the picker at the column's EmptyCellStartDate, or at today's
+            // date when the column sets none.
             if (this.Value == null || this.Value == DBNull.Value)
-                ctl.Value = DateTime.Now;
+            {
+                CalendarColumn column = this.OwningColumn as CalendarColumn;
+                if (column != null && column.EmptyCellStartDate.HasValue)
+                    ctl.Value = column.EmptyCellStartDate.Value;
+                else
+                    ctl.Value = DateTime.Now;
+            }
             else
                 ctl.Value = Convert.ToDateTime(this.Value);
         }
